When outlier highlighting is switched off, the listing of sparse and outlier cases only says that a case is an outlier, never for which variables. The reason given for such a case should name the variables concerned, so readers can act on it. Listings with highlighting on should stay as they are.

For each listed case, PrepareCaseSummarySpreadsheet walks the flag columns and keeps only two booleans, bSparseCase and bIsOutlier. The column that raised an outlier flag is marked in one way, a red cell background, and that happens only when bHighlightOutliers is on. With the option off, the reason column gets the bare ID_DATAHEALTHCHECK_REASONOUTLIER or ID_DATAHEALTHCHECK_REASONOUTLIERANDSPARSE text, and which variable was responsible is lost.

I want to collect the names while the flags are being tested, because the flag cells are probably overwritten with real data values later in the same pass, so a second look afterwards would not be reliable. The existing highlight condition is the natural place: its else branch is exactly the situation where an outlier is found but not painted. Column 1 is the sparse flag and sets bSparseCase, so bIsOutlier is still false there and no name is recorded for it. For later columns the summary entry is j - 2. I could name the variables in every mode, but with highlighting on the red cells already say it, and that listing should not change.

Take a case flagged for Age and Income with highlighting off. Today its reason is just the outlier text; afterwards it is the same text followed by " (Age, Income)". If the case is also sparse, the combined text gets the same suffix. With highlighting on, the list stays empty, the suffix is an empty string and the reason is what it is now. The list has to start afresh for every case, or names from one row would leak into the next.

The sparse-only reason must remain untouched, since the later outlier subset probably filters on exactly that text. It still has to be checked that nothing else compares the two outlier texts for equality. ReportGeneration only tests the returned bool, which does not change. A test should pin down one and several flagged variables, a sparse outlier case, a sparse-only case, two consecutive cases with different variables, and unchanged reasons when highlighting is on.

@@ -445,6 +445,7 @@
             {
                 bSparseCase = false;
                 bIsOutlier = false;
+                List<string> lOutlierVars = new List<string>();
 
                 // The CaseNo value links the subset row back to its row in m_ssInput, for the case
                 // name and for the real data values.
@@ -482,6 +483,11 @@
                         {
                             m_ssRemovedCases.get_CellsRange(i, j, i, j).Font.Background = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
                             bHighlightOuliers = true;
+                        }
+                        else if (bIsOutlier)
+                        {
+                            // Without the red cells, the reason text has to name the variable.
+                            lOutlierVars.Add(m_lVariableSummary[j - 2].m_sVarName);
                         }
                     }
 
@@ -505,18 +511,25 @@
                     }
                 }
                 // The reason text records whether the row was kept for the sparse flag, for an
-                // outlier flag, or for both.
+                // outlier flag, or for both. When outliers are not highlighted, the variables
+                // with an outlier follow in parentheses. The sparse-only text never gets a suffix.
+                string sOutlierVars = "";
+                if (lOutlierVars.Count > 0)
+                {
+                    sOutlierVars = " (" + String.Join(", ", lOutlierVars.ToArray()) + ")";
+                }
+
                 if (bSparseCase && !bIsOutlier)
                 {
                     m_ssRemovedCases.set_Value(i, iRemovalReasonCol, Resource.ID_DATAHEALTHCHECK_REASONSPARSE);
                 }
                 else if (!bSparseCase && bIsOutlier)
                 {
-                    m_ssRemovedCases.set_Value(i, iRemovalReasonCol, Resource.ID_DATAHEALTHCHECK_REASONOUTLIER);
+                    m_ssRemovedCases.set_Value(i, iRemovalReasonCol, Resource.ID_DATAHEALTHCHECK_REASONOUTLIER + sOutlierVars);
                 }
                 else if (bIsOutlier && bSparseCase)
                 {
-                    m_ssRemovedCases.set_Value(i, iRemovalReasonCol, Resource.ID_DATAHEALTHCHECK_REASONOUTLIERANDSPARSE);
+                    m_ssRemovedCases.set_Value(i, iRemovalReasonCol, Resource.ID_DATAHEALTHCHECK_REASONOUTLIERANDSPARSE + sOutlierVars);
 
                 }
             }
